In the status control, the long status texts that error reports tend to produce run straight under the Run Now button. The button sits on top of them, so the end of the message is hidden. Every caption and value is also placed at a fixed pixel position. With a wider system font, the captions can grow into the values beside them. In the Details box, long texts run past the edge and get cut off without any sign.

The Backup box should keep captions and values in tidy columns that adapt to the caption widths. Values should stretch with the control. Text that does not fit should be visibly shortened, with the full text still available on hover, and never hidden under the button.

The control builds its whole layout in InitializeComponent using absolute coordinates. In the Backup group box, captions such as statusTextLabel and nextBackupTextLabel sit at x 15, and the value labels sit at x 93. The Run Now button sits at x 351 with a width of 75, anchored top and right. Every label has AutoSize set to true, so each one is exactly as wide as its text, wherever that ends.

The status value shares a row with the button. statusLabel starts at y 26 and the button covers y 21 to 44, so a single line of status text falls inside the button's vertical band. Anything longer than the 258 pixels between x 93 and x 351 reaches the button. The button is the first control added to the group box, so it is in front in z-order and covers the text.

Take an error text of about 60 characters, which is probably typical of what a presenter passes to SetSystemStatusText. At the default font that is wider than 258 pixels. Today the label grows past x 351, the part behind the button is invisible, and the rest is clipped at the right edge of the group box. The user sees a red sentence with its middle missing and nothing to hint that it continues.

The caption column is a second weakness. "Next backup:" is 71 pixels wide starting at 15, so it ends at 86, leaving a 7 pixel gap before the values at 93. That gap is the only slack in the layout. A larger or differently scaled font widens the caption past 93 while the value stays put, and the two overlap. Nothing in the code reacts to how wide the captions really are.

The Details box has the same issue in a milder form. lastRunBackedLabel and freeSpaceOnDiskLabel sit at x 15 and auto-size. The group box is anchored left and right and grows with the control, but the labels do not care. A long text simply runs into the group box edge and is clipped with no ellipsis.

I considered nudging the coordinates, for example moving the value column to 100 or the button lower, but that only moves the collision point. The code already suggests the right tool: the group boxes are anchored, and the control is meant to be resized. A TableLayoutPanel inside the Backup box expresses the intent directly. It has a caption column sized AutoSize to the widest caption, a value column taking the remaining width as a 100 percent column, and an AutoSize column holding the button on the status row only. The caption column then grows with the font, and the button owns its own cell that no value can enter.

The rows are four absolute rows of 26 pixels, the same spacing as the current 26, 52, 78 and 104 positions. A final 100 percent row absorbs the leftover height, so the four rows keep their spacing if the box ever gets taller. The table is docked to fill the group box. It gets a left padding of 9 so that, together with the label's default 3 pixel margin, captions start near where they start today. It gets a top padding of 2 so the button in row 0, anchored top with its 3 pixel margin, stays near its current height. Right padding is zero, so the button's right edge keeps its current distance from the group box edge. The completed, last backup and next backup values get a column span of 2, because only the status row needs to give up room to the button. Those three can use the full width.

For the values, I do not want a docked, fill-sized label. A 26 pixel high label at a 13 pixel font has room for two wrapped lines, which would look cramped. Instead, each value label has AutoSize off, a one-line height of 13, and an anchor to left and right. Inside a table cell, anchoring without top or bottom centres it vertically while stretching it horizontally. AutoEllipsis is on, so text that does not fit ends in an ellipsis, and WinForms shows the full text as a tooltip on hover. Captions keep AutoSize and get anchored left, so they are centred in their row and line up with their values. Their old Location lines go away, since the table owns positions now. The value sections are reordered to follow the rows, which makes the initialisation code readable top to bottom.

For the same 60 character error, the new status label is given 253 pixels. That is the 259 pixel value column at the current caption width, minus its margins, and it resizes with the table. The text ends in an ellipsis before the button column, the red colour still applies because SetSystemStatusText only touches ForeColor and Text, and hovering shows the whole message. A short text such as "OK" looks as it does now.

The Details box keeps its plain layout. I do not add captions there: the two labels start at the caption position, so the presenter probably passes self-describing text, and a caption would likely duplicate it. Each label instead gets AutoSize off, AutoEllipsis on, and an anchor to top, left and right. Its width is set to 402, which leaves 15 pixels on each side of the 432 wide box, so it stretches as the box widens and shortens long text with an ellipsis.

Other things have to follow. The new table needs a field, creation next to the other controls, SuspendLayout and ResumeLayout with PerformLayout, and it replaces the nine controls the group box used to hold directly. The group box itself no longer needs PerformLayout, since its only child is the table. The doc comment on InitializeComponent describes the sizes, and it gains a description of the table and the ellipsis behaviour so it stays true. No public member, event or setter changes. Tab indices stay as they are, and the button remains the only focusable control.

There are edge cases. If the control is made narrower than the captions plus the button, the percent column collapses to nothing and the values vanish rather than overlapping anything. I consider that acceptable. The value heights stay at one line of the current font; form-level auto scaling probably still scales them with DPI as before. An empty string or "-" behaves as today.

A test should host the control in a form, set a long status text, and check that statusLabel's right edge stays at or left of runNowButton's left edge within the table. It should widen the control and check that the value labels widen too. It should also check that the caption column is at least as wide as the preferred width of "Next backup:".

@@ -30,6 +30,7 @@
         System.Windows.Forms.Label freeSpaceOnDiskLabel;
         System.Windows.Forms.Button runNowButton;
         System.Windows.Forms.GroupBox backupGroupBox;
+        System.Windows.Forms.TableLayoutPanel backupTableLayoutPanel;
 
         #endregion
 
@@ -118,6 +119,11 @@
         /// The sizes fit together: the backup box sits at the top and is 133 high, and the details
         /// box starts at 132 and is 100 high, giving the control's total of 232. Only the details
         /// box is anchored to the bottom, so it alone grows when the control is made taller.
+        /// Inside the backup box a table lays out the rows: the caption column is as wide as the
+        /// widest caption, the value column takes the rest, and the Run Now button keeps its own
+        /// column on the status row. Values are single-line labels that stretch with the control and
+        /// end in an ellipsis when too long, showing the full text on hover, so nothing runs under
+        /// the button or past the edge. The details values stretch and shorten the same way.
         /// </summary>
         void InitializeComponent()
         {
@@ -134,7 +140,9 @@
             this.detailsGroupBox = new System.Windows.Forms.GroupBox();
             this.freeSpaceOnDiskLabel = new System.Windows.Forms.Label();
             this.lastRunBackedLabel = new System.Windows.Forms.Label();
+            this.backupTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.backupGroupBox.SuspendLayout();
+            this.backupTableLayoutPanel.SuspendLayout();
             this.detailsGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -142,21 +150,44 @@
             // 
             this.backupGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.backupGroupBox.Controls.Add(this.runNowButton);
-            this.backupGroupBox.Controls.Add(this.totalCompletedLabel);
-            this.backupGroupBox.Controls.Add(this.completedTextLabel);
-            this.backupGroupBox.Controls.Add(this.statusLabel);
-            this.backupGroupBox.Controls.Add(this.nextBackupLabel);
-            this.backupGroupBox.Controls.Add(this.lastBackupLabel);
-            this.backupGroupBox.Controls.Add(this.statusTextLabel);
-            this.backupGroupBox.Controls.Add(this.nextBackupTextLabel);
-            this.backupGroupBox.Controls.Add(this.lastBackupTextLabel);
+            this.backupGroupBox.Controls.Add(this.backupTableLayoutPanel);
             this.backupGroupBox.Location = new System.Drawing.Point(0, 0);
             this.backupGroupBox.Name = "backupGroupBox";
             this.backupGroupBox.Size = new System.Drawing.Size(432, 133);
             this.backupGroupBox.TabIndex = 0;
             this.backupGroupBox.TabStop = false;
             this.backupGroupBox.Text = "Backup";
+            // 
+            // backupTableLayoutPanel
+            // 
+            this.backupTableLayoutPanel.ColumnCount = 3;
+            this.backupTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.backupTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.backupTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.backupTableLayoutPanel.Controls.Add(this.statusTextLabel, 0, 0);
+            this.backupTableLayoutPanel.Controls.Add(this.statusLabel, 1, 0);
+            this.backupTableLayoutPanel.Controls.Add(this.runNowButton, 2, 0);
+            this.backupTableLayoutPanel.Controls.Add(this.completedTextLabel, 0, 1);
+            this.backupTableLayoutPanel.Controls.Add(this.totalCompletedLabel, 1, 1);
+            this.backupTableLayoutPanel.Controls.Add(this.lastBackupTextLabel, 0, 2);
+            this.backupTableLayoutPanel.Controls.Add(this.lastBackupLabel, 1, 2);
+            this.backupTableLayoutPanel.Controls.Add(this.nextBackupTextLabel, 0, 3);
+            this.backupTableLayoutPanel.Controls.Add(this.nextBackupLabel, 1, 3);
+            this.backupTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.backupTableLayoutPanel.Location = new System.Drawing.Point(3, 16);
+            this.backupTableLayoutPanel.Name = "backupTableLayoutPanel";
+            this.backupTableLayoutPanel.Padding = new System.Windows.Forms.Padding(9, 2, 0, 0);
+            this.backupTableLayoutPanel.RowCount = 5;
+            this.backupTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.backupTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.backupTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.backupTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.backupTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.backupTableLayoutPanel.SetColumnSpan(this.totalCompletedLabel, 2);
+            this.backupTableLayoutPanel.SetColumnSpan(this.lastBackupLabel, 2);
+            this.backupTableLayoutPanel.SetColumnSpan(this.nextBackupLabel, 2);
+            this.backupTableLayoutPanel.Size = new System.Drawing.Size(426, 114);
+            this.backupTableLayoutPanel.TabIndex = 0;
             // 
             // runNowButton
             // 
@@ -169,77 +200,77 @@
             this.runNowButton.UseVisualStyleBackColor = true;
             this.runNowButton.Click += new System.EventHandler(this.runNowButton_Click);
             // 
-            // totalCompletedLabel
-            // 
-            this.totalCompletedLabel.AutoSize = true;
-            this.totalCompletedLabel.Location = new System.Drawing.Point(93, 52);
-            this.totalCompletedLabel.Name = "totalCompletedLabel";
-            this.totalCompletedLabel.Size = new System.Drawing.Size(10, 13);
-            this.totalCompletedLabel.TabIndex = 7;
-            this.totalCompletedLabel.Text = "-";
+            // statusTextLabel
+            // 
+            this.statusTextLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.statusTextLabel.AutoSize = true;
+            this.statusTextLabel.Name = "statusTextLabel";
+            this.statusTextLabel.Size = new System.Drawing.Size(40, 13);
+            this.statusTextLabel.TabIndex = 2;
+            this.statusTextLabel.Text = "Status:";
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(253, 13);
+            this.statusLabel.TabIndex = 5;
+            this.statusLabel.Text = "-";
             // 
             // completedTextLabel
             // 
+            this.completedTextLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.completedTextLabel.AutoSize = true;
-            this.completedTextLabel.Location = new System.Drawing.Point(15, 52);
             this.completedTextLabel.Name = "completedTextLabel";
             this.completedTextLabel.Size = new System.Drawing.Size(60, 13);
             this.completedTextLabel.TabIndex = 6;
             this.completedTextLabel.Text = "Completed:";
             // 
-            // statusLabel
-            // 
-            this.statusLabel.AutoSize = true;
-            this.statusLabel.Location = new System.Drawing.Point(93, 26);
-            this.statusLabel.Name = "statusLabel";
-            this.statusLabel.Size = new System.Drawing.Size(10, 13);
-            this.statusLabel.TabIndex = 5;
-            this.statusLabel.Text = "-";
-            // 
-            // nextBackupLabel
-            // 
-            this.nextBackupLabel.AutoSize = true;
-            this.nextBackupLabel.Location = new System.Drawing.Point(93, 104);
-            this.nextBackupLabel.Name = "nextBackupLabel";
-            this.nextBackupLabel.Size = new System.Drawing.Size(10, 13);
-            this.nextBackupLabel.TabIndex = 4;
-            this.nextBackupLabel.Text = "-";
+            // totalCompletedLabel
+            // 
+            this.totalCompletedLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.totalCompletedLabel.AutoEllipsis = true;
+            this.totalCompletedLabel.Name = "totalCompletedLabel";
+            this.totalCompletedLabel.Size = new System.Drawing.Size(334, 13);
+            this.totalCompletedLabel.TabIndex = 7;
+            this.totalCompletedLabel.Text = "-";
+            // 
+            // lastBackupTextLabel
+            // 
+            this.lastBackupTextLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lastBackupTextLabel.AutoSize = true;
+            this.lastBackupTextLabel.Name = "lastBackupTextLabel";
+            this.lastBackupTextLabel.Size = new System.Drawing.Size(69, 13);
+            this.lastBackupTextLabel.TabIndex = 0;
+            this.lastBackupTextLabel.Text = "Last backup:";
             // 
             // lastBackupLabel
             // 
-            this.lastBackupLabel.AutoSize = true;
-            this.lastBackupLabel.Location = new System.Drawing.Point(93, 78);
+            this.lastBackupLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lastBackupLabel.AutoEllipsis = true;
             this.lastBackupLabel.Name = "lastBackupLabel";
-            this.lastBackupLabel.Size = new System.Drawing.Size(10, 13);
+            this.lastBackupLabel.Size = new System.Drawing.Size(334, 13);
             this.lastBackupLabel.TabIndex = 3;
             this.lastBackupLabel.Text = "-";
             // 
-            // statusTextLabel
-            // 
-            this.statusTextLabel.AutoSize = true;
-            this.statusTextLabel.Location = new System.Drawing.Point(15, 26);
-            this.statusTextLabel.Name = "statusTextLabel";
-            this.statusTextLabel.Size = new System.Drawing.Size(40, 13);
-            this.statusTextLabel.TabIndex = 2;
-            this.statusTextLabel.Text = "Status:";
-            // 
             // nextBackupTextLabel
             // 
+            this.nextBackupTextLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.nextBackupTextLabel.AutoSize = true;
-            this.nextBackupTextLabel.Location = new System.Drawing.Point(15, 104);
             this.nextBackupTextLabel.Name = "nextBackupTextLabel";
             this.nextBackupTextLabel.Size = new System.Drawing.Size(71, 13);
             this.nextBackupTextLabel.TabIndex = 1;
             this.nextBackupTextLabel.Text = "Next backup:";
             // 
-            // lastBackupTextLabel
-            // 
-            this.lastBackupTextLabel.AutoSize = true;
-            this.lastBackupTextLabel.Location = new System.Drawing.Point(15, 78);
-            this.lastBackupTextLabel.Name = "lastBackupTextLabel";
-            this.lastBackupTextLabel.Size = new System.Drawing.Size(69, 13);
-            this.lastBackupTextLabel.TabIndex = 0;
-            this.lastBackupTextLabel.Text = "Last backup:";
+            // nextBackupLabel
+            // 
+            this.nextBackupLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.nextBackupLabel.AutoEllipsis = true;
+            this.nextBackupLabel.Name = "nextBackupLabel";
+            this.nextBackupLabel.Size = new System.Drawing.Size(334, 13);
+            this.nextBackupLabel.TabIndex = 4;
+            this.nextBackupLabel.Text = "-";
             // 
             // detailsGroupBox
             // 
@@ -257,19 +288,23 @@
             // 
             // freeSpaceOnDiskLabel
             // 
-            this.freeSpaceOnDiskLabel.AutoSize = true;
+            this.freeSpaceOnDiskLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.freeSpaceOnDiskLabel.AutoEllipsis = true;
             this.freeSpaceOnDiskLabel.Location = new System.Drawing.Point(15, 48);
             this.freeSpaceOnDiskLabel.Name = "freeSpaceOnDiskLabel";
-            this.freeSpaceOnDiskLabel.Size = new System.Drawing.Size(10, 13);
+            this.freeSpaceOnDiskLabel.Size = new System.Drawing.Size(402, 13);
             this.freeSpaceOnDiskLabel.TabIndex = 1;
             this.freeSpaceOnDiskLabel.Text = "-";
             // 
             // lastRunBackedLabel
             // 
-            this.lastRunBackedLabel.AutoSize = true;
+            this.lastRunBackedLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lastRunBackedLabel.AutoEllipsis = true;
             this.lastRunBackedLabel.Location = new System.Drawing.Point(15, 25);
             this.lastRunBackedLabel.Name = "lastRunBackedLabel";
-            this.lastRunBackedLabel.Size = new System.Drawing.Size(10, 13);
+            this.lastRunBackedLabel.Size = new System.Drawing.Size(402, 13);
             this.lastRunBackedLabel.TabIndex = 0;
             this.lastRunBackedLabel.Text = "-";
             // 
@@ -281,7 +316,8 @@
             this.Name = "StatusView";
             this.Size = new System.Drawing.Size(432, 232);
             this.backupGroupBox.ResumeLayout(false);
-            this.backupGroupBox.PerformLayout();
+            this.backupTableLayoutPanel.ResumeLayout(false);
+            this.backupTableLayoutPanel.PerformLayout();
             this.detailsGroupBox.ResumeLayout(false);
             this.detailsGroupBox.PerformLayout();
             this.ResumeLayout(false);
